The ranking climb on the GAME OVER card can show a board that belongs to an earlier request. A ranking answer is dropped only when the card is closed at the moment it arrives. If the card is closed and opened again while a fetch is still out, the old answer lands on the new card. If LoadRanking runs twice in a row, the first answer ends the loading state while the newer fetch is still pending, and the climb changes again when the second answer comes. Only the answer to the latest load should fill the card, and closing the card should drop any fetch still in flight.

Today LoadRanking clears RankClimb, sets RankingLoading and raises a Ranking change. It then passes a callback to run.FetchRanking. That callback guards on one thing only: it returns when GameOverShown is false. Nothing ties an answer to the request that asked for it. Whether the answer still matters is judged only by whether a card happens to be open when the answer arrives.

That fails in two ways. First, take this order: OpenGameOver, LoadRanking (fetch A), CloseGameOver, OpenGameOver, LoadRanking (fetch B). Now suppose fetch A returns with a board where the player is rank 50, while B is still pending. GameOverShown is true again, so A's callback sets RankingLoading to false and fills RankClimb with MyRank 50. That is a leftover from the previous card. When B later answers, the climb is replaced a second time. Second, two LoadRanking calls on the same open card behave the same way. The first answer clears the loading state even though the second request, the one the caller now cares about, has not come back. If the answers arrive in reverse order, the older board wins and stays on screen.

The cause is that the callback has no way to tell whether it is still current. I plan to keep a counter in the presenter. LoadRanking increments it and captures the new value in the closure. The callback then applies its answer only if the card is open and the captured value still equals the counter. CloseGameOver also increments the counter, so any fetch in flight at close time is dropped for good, even if a card is opened later. In the first example, fetch A carries request 1, the close moves the counter to 2 and fetch B takes 3. A's answer is discarded, the card stays loading, and B's answer fills it.

I considered resetting the counter, or bumping it, in OpenGameOver instead of CloseGameOver. That would break one legitimate order: a caller that starts LoadRanking just before opening the card, with the answer arriving after the open. Today that answer is applied, and with a bump only on close it still is. Bumping on close covers the reopen case without changing that path. Another option is to cancel the fetch at the source. But IRiftHudRun only offers FetchRanking with a callback, so filtering on arrival is the only tool this class has.

Some behaviour is kept on purpose. The GameOverShown check stays, so LoadRanking called while no card is open still leaves RankingLoading true and RankClimb null. The comment in the callback about CloseGameOver stays true as written. A fetch that calls back synchronously inside FetchRanking still sees its own value as the latest, so it is applied as before. That matters for the existing test, which loads and then expects RankingLoading false and MyName "me". The counter is an int. Wrapping after billions of loads would at worst compare two unrelated requests, which is harmless here.

No public member changes. The constructor, the events, the properties and Snapshot all behave the same for every sequence that has only one fetch in flight and no close while it is out. The only difference a caller sees is that a stale answer no longer raises a Ranking change or touches RankClimb. I will extend the header comment and the callback comment to say which answers count. The comment on CloseGameOver will now say that it drops pending ranking fetches.

Tests should pin down three cases, using a fake run that holds its callbacks and fires them on demand. First, open, load, close, open, fire the first callback: RankingLoading stays true and RankClimb stays null. Second, on one open card, load twice and fire the older callback first: nothing changes. Then fire the newer one: the climb appears. Third, a single load on an open card still completes exactly as today.

The change touches the class header comment, a new private field beside run, the body of LoadRanking, and CloseGameOver. Nothing else in the claim flow depends on the ranking state, so the reward and claim logic stays as it is.

@@ -4,7 +4,8 @@
  * claim state to pending; SetRewards or ClaimTimeout then enables the button; Claim marks the card
  * claimed and hands the rewards to the rewards service. Rewards that arrive after a claim open at
  * once. Run stats and the ranking climb come from the optional run source, and the side panels
- * simply store the last snapshot given.
+ * simply store the last snapshot given. A ranking answer fills the card only if no later
+ * LoadRanking or CloseGameOver came after its fetch started.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         readonly IRiftHudRewards rewardsService;
         readonly IRiftHudRun run;
+        // Counts ranking fetches; an answer applies only while its own fetch is still the latest
+        // and no close came after it.
+        int rankingRequest;
 
         /// <summary>
         /// run may be null; then RefreshRunStats does nothing and LoadRanking leaves the card
@@ -69,14 +73,17 @@
 
         public void LoadRanking()
         {
+            // Each load supersedes any fetch still in flight.
+            int request = ++rankingRequest;
             RankClimb = null;
             RankingLoading = true;
             Raise(RiftHudChange.Ranking);
             if (run == null) return;
             run.FetchRanking(rk =>
             {
-                // a card closed mid-fetch discards the answer
-                if (!GameOverShown) return;
+                // a card closed mid-fetch discards the answer, and so does an answer overtaken by
+                // a later LoadRanking or left over from a card that was closed and opened again
+                if (!GameOverShown || request != rankingRequest) return;
                 // Only reached while the card is open; after CloseGameOver, RankingLoading stays
                 // true and RankClimb stays null.
                 RankingLoading = false;
@@ -204,6 +211,9 @@
         public void CloseGameOver()
         {
             // Rewards and claim flags survive the close; only the next OpenGameOver clears them.
+            // Any ranking fetch still in flight is dropped, so its answer cannot land on a card
+            // opened later.
+            rankingRequest++;
             GameOverShown = false;
             Raise(RiftHudChange.GameOver);
         }
